A record on the receivable balances report holds a party's address as three separate lines plus a city, so any view or printout that wants the whole address has to assemble it. Unfilled lines then leave stray separators, and a city already typed into the last address line appears twice. The record should offer the complete address as one ready-to-bind text that skips blanks, surplus commas and immediate repeats, with a choice of what goes between the parts. It should also say whether there is any address to show. Bound views must refresh when a part changes. Existing values stay as they are.

The record exposes Address1, Address2, Address3 and City as four independent strings. Each setter stores what it is given and announces only its own name. The comment at the top of the file says it outright: nothing in the class computes one value from another. That is fine for amounts, which come from the source data, but it leaves an address in pieces that every consumer has to put back together.

Putting them together is less trivial than it looks. The code that fills a record copies each piece from an attribute of the same name, so an attribute with no text becomes an empty string. A layout that joins the four with a fixed pattern therefore prints separators around nothing. The only ways round this are a converter in the view or a loop in the view model, and each report layout would need its own copy.

Take a party with Address1 "12 Mill Road,", Address2 empty, Address3 "Northgate" and City "Northgate". Today the record can only hand those four strings over, and a layout joining them with a comma and a space gets "12 Mill Road,, , Northgate, Northgate". With the new FullAddress the same record reads "12 Mill Road, Northgate". The four stored strings themselves are untouched, so a grid column bound to Address1 still shows the comma as typed.

I want the joining to live on the record because the record owns all four parts and already raises change notifications for them. A stored FullAddress that the filling code assigns would be the other option, in keeping with how BalanceInCC sits beside Balance. That would let the text drift away from its parts, and it would need every filler to know the joining rules. A read-only property worked out on demand cannot disagree with what it is built from.

Being computed has one consequence for binding: nobody assigns FullAddress, so nothing would announce it. Each of the four setters therefore has to report it as well as its own name. I put that in one small method, FireAddressChanged, so the setters cannot differ in what they report. The own-name notification still goes first, which keeps the order a listener knows for the existing properties.

The separator needs to be a choice, because the same address serves two shapes of output. A grid cell or a heading line wants a comma and a space, while a printed letter head wants one part per line. I considered a second property returning a multi-line version, but that fixes two formats and invites a third. AddressSeparator defaults to a comma and a space, and a layout that wants lines assigns Environment.NewLine.

As an example of that, take "Unit 4", "Dock Street", a third line holding a single space, and "Leeds". With the default separator FullAddress gives "Unit 4, Dock Street, Leeds". With a newline as the separator it gives three lines and no blank one in the middle. Changing the separator announces AddressSeparator and FullAddress, but not HasAddress, since the separator cannot affect whether there is an address.

Blank has to mean more than empty. The setters accept anything, including null and text made only of spaces, so the helper that collects parts returns early for null or empty and then trims before testing the length again. The trim set holds the space, tab, carriage return, line feed and comma. Including the comma is what deals with people ending an address line with one, and it also means a part consisting of just a comma counts as blank.

Trimming touches only the two ends of a part. Commas inside, as in "Flat 2, Rose Court", stay where they are, and full stops are left alone because they commonly close an abbreviation. Spaces within a part are not collapsed either. I would rather show what was typed than tidy it further, and these rules are enough to keep the joins clean.

The repeated city comes from having three free-form lines next to a dedicated City: it is easy to fill the town in twice. I drop a part only when it equals the previously kept part, ignoring case, after trimming. Because blanks are never kept, a blank line between the two does not hide the repeat. A match against any earlier part would be more aggressive and could remove something meant, and I do not attempt partial matches, so "Leeds 1" followed by "Leeds" keeps both.

A layout also needs to know whether to leave room for an address at all. HasAddress answers that by asking whether FullAddress has any length, so the two always agree on what counts as blank. Testing the four fields directly would need the trimming rules a second time. Records that total a whole list probably carry no address of their own, and for those HasAddress is false and FullAddress is an empty string, never null. A null separator is harmless too: string.Join treats it as nothing between the parts.

The visible effect on existing listeners is more notifications. Assigning City today announces City from that setter; afterwards it announces City, FullAddress and HasAddress. A handler that switches on the property name ignores the extra two, though one that redoes heavy work on any notification would run more often, and that is worth checking. The same goes for any grid that generates its columns from the public properties, as it would pick up three new ones. Neither is likely to be a problem in a report with declared columns.

Recomputing on every read costs a short list and a join, which is nothing beside drawing a row, so I do not hold on to the result. Holding it would mean clearing it in five setters for no real gain. The comment at the head of the file has to change, though, because its claim that nothing is computed stops being true. I name FullAddress there, and HasAddress with it, as the exceptions.

Tests should pin both example addresses with their exact texts, including the newline separator. They should also cover a record with all four parts null or made of spaces and commas, where FullAddress is empty and HasAddress is false, and one where only City is filled, where no separator appears. A repeat differing only in case should collapse, while "Hull", "Dock Street", "Hull" should keep all three. Finally, a listener should see the three names in order when any one of the address parts is assigned, and Address1 should read back exactly as it was set.

@@ -2,10 +2,12 @@
  * Holds one record of a receivable balances report as a bindable object: party, branch and contact
  * details, a balance and its CC counterpart, an exchange rate, three formula strings, and column
  * settings (name, display flag, width). Several setters call FirePropertyChanged so bound views
- * refresh, while others only store the value and stay silent. Nothing in the class computes one
- * value from another; every value comes from whoever fills the object.
+ * refresh, while others only store the value and stay silent. Only FullAddress and HasAddress are
+ * computed, from the address lines and the city; every other value comes from whoever fills the
+ * object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PrivoLia.ReportsModel
@@ -193,6 +195,7 @@
             {
                 address1 = value;
                 FirePropertyChanged("Address1");
+                FireAddressChanged();
             }
         }
         public string Address2
@@ -202,6 +205,7 @@
             {
                 address2 = value;
                 FirePropertyChanged("Address2");
+                FireAddressChanged();
             }
         }
         public string Address3
@@ -211,6 +215,7 @@
             {
                 address3 = value;
                 FirePropertyChanged("Address3");
+                FireAddressChanged();
             }
         }
 
@@ -221,6 +226,7 @@
             {
                 city = value;
                 FirePropertyChanged("City");
+                FireAddressChanged();
             }
         }
         public string MobileNo
@@ -240,6 +246,81 @@
                 email = value;
                 FirePropertyChanged("Email");
             }
+        }
+        #endregion
+        #region Address Display
+        /// <summary>
+        /// Text placed between the parts of FullAddress. The default suits a single grid cell or
+        /// a heading line.
+        /// </summary>
+        string addressSeparator = ", ";
+        /// <summary>
+        /// Characters dropped from both ends of every part, so that an address line typed with its
+        /// own closing comma does not give a doubled one once the parts are joined.
+        /// </summary>
+        static readonly char[] addressPadding = { ' ', '\t', '\r', '\n', ',' };
+        /// <summary>
+        /// A print layout can assign Environment.NewLine here to get one part per line. A null
+        /// separator joins the parts with nothing between them.
+        /// </summary>
+        public string AddressSeparator
+        {
+            get { return addressSeparator; }
+            set
+            {
+                addressSeparator = value;
+                FirePropertyChanged("AddressSeparator");
+                FirePropertyChanged("FullAddress");
+            }
+        }
+        /// <summary>
+        /// Address1, Address2, Address3 and City joined in that order, leaving out blank parts and
+        /// a part that repeats the one before it. Worked out on every read, so it always agrees
+        /// with the separate fields; it is an empty string when there is nothing to show.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddAddressPart(parts, address1);
+                AddAddressPart(parts, address2);
+                AddAddressPart(parts, address3);
+                AddAddressPart(parts, city);
+                return string.Join(addressSeparator, parts.ToArray());
+            }
+        }
+        /// <summary>
+        /// False when every address part is blank, so a layout can hide the address row.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return FullAddress.Length > 0; }
+        }
+        /// <summary>
+        /// Adds the trimmed value to the parts unless it is blank or repeats the last part kept.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            string part = value.Trim(addressPadding);
+            if (part.Length == 0)
+                return;
+            // The city is often typed into the last address line as well; show it once.
+            if (parts.Count > 0 &&
+                string.Equals(parts[parts.Count - 1], part, StringComparison.OrdinalIgnoreCase))
+                return;
+            parts.Add(part);
+        }
+        /// <summary>
+        /// Called by the setter of every address part, because the computed properties have no
+        /// setter of their own to announce a change.
+        /// </summary>
+        private void FireAddressChanged()
+        {
+            FirePropertyChanged("FullAddress");
+            FirePropertyChanged("HasAddress");
         }
         #endregion
         #region PropertyChanged
